Moving the settlement date in the bond calculator is tedious. To check a figure a day or a month later, the user has to retype digits inside the date mask, and any slip leaves the mask partly blank and gives an incorrect-date warning. The date box should let the keyboard step the date: Up and Down move it by one day, PageUp and PageDown by one calendar month. If the box does not hold a valid date, the first press should put today's date in it. The date should always be rewritten in the current language's format.

The date field is a MaskedTextBox with the invariant culture. Its mask and its initial text come from the current language: ApplyTexts sets the mask from ToDateMask and writes today's date with ToDateFormat. GetData then parses the text back with TryParseExact against that same format. Nothing else handles input in the box. The only way to change the date is to overtype characters in the mask. In a single-line box, the arrow and page keys just move the caret or do nothing. A calculator like this is typically run for a series of nearby dates, such as the next day or the next coupon month, and each of those means retyping.

I want the box to step the date itself: Up and Down by one day, PageUp and PageDown by one month. This keeps the form's layout as it is. It needs no new caption or warning key, so the localization tables are untouched. It also works equally in every language, because it reads and writes the text through the same format string that GetData uses. I considered adding a separate spin control or a calendar drop-down. Either would replace a field that other code may reach, since textDate is internal, and would bring new captions. A KeyDown handler on the existing field avoids both.

To stop three copies of the format logic from drifting apart, I pull the two halves into small helpers. FormatDate writes a DateTime in the current language's format with the invariant culture. TryReadDate parses the box's text exactly the way GetData does today. ApplyTexts uses FormatDate for the today value, and GetData uses TryReadDate in its first check. Both still call the same framework methods with the same arguments, so their behaviour does not change. The comment above that check in GetData stays true: a partly blank mask still fails and stops before any request.

The stepping method reacts only to the four keys pressed without modifiers. Shift, Ctrl or Alt combinations keep whatever meaning the box or the form gives them. When it does handle a key, it sets both Handled and SuppressKeyPress. In WinForms a handled KeyDown is not passed on to the native control, so the caret does not also jump. Days and months are kept as two separate counts and applied with AddDays and AddMonths. AddMonths clamps to the last day of the target month, which is what a user expects from "one month later".

If the text does not parse, because the mask is partly blank or the day is invalid, I do not try to guess what was meant. The press simply writes today's date. After that the box holds a valid date and further presses step from it. This seems the friendliest recovery, and it is the same value the window starts with.

The far ends of the DateTime range need care. AddDays and AddMonths throw ArgumentOutOfRangeException when the result falls outside the range. A user who types the last day of year 9999 and presses Up would otherwise crash the handler. I catch that exception and leave the text as it was. That is the only error the step can raise. Parsing already goes through TryParseExact, which does not throw.

Rewriting Text moves the caret to the start. I save SelectionStart before the write and restore it after. Repeated presses while the caret sits in, say, the year part then keep the caret there. Every date in the language's format has the same length, so the saved position is still valid after the write. No handler in the form listens to the date box's TextChanged, so rewriting the text has no side effects.

An example, assuming the language's format is dd.MM.yyyy. The box holds 28.02.2024 and the user presses Up. Today the caret moves and the date stays 28.02.2024. With the new handler the text becomes 29.02.2024, and a second Up gives 01.03.2024. From 31.01.2024, PageUp now gives 29.02.2024 through the month clamp, and PageDown from 31.03.2024 gives 29.02.2024 as well. If the box holds 3_.02.2024 with one digit missing, today Up does nothing and GetData warns about an incorrect date. With the change, Up replaces it with today's date in the same format.

The rest of the file stays as it is. The mask is still replaced only on a language change. GetData still sends the date as yyyy-MM-dd and still passes the value and the identifier as typed. The fields keep their names and types, so other code using them is unaffected. The comment on textDate gains a sentence about the keys, and the constructor gets a one-line note next to the new subscription.

A test should check several things. Up and Down move exactly one day across a month and a leap-day boundary. PageUp and PageDown clamp at month ends. An unparseable text becomes today's date. A key with Ctrl or Shift held leaves the text alone. Stepping past the last representable day leaves the text unchanged instead of throwing. A test should also confirm that GetData still rejects a partly blank mask with warning_incorrect_date, so the shared parsing helper has not loosened the check.

@@ -33,7 +33,8 @@
         internal readonly TextBox textIdentifier = new TextBox { Width = 240 };
         internal readonly Label labelDate = new Label { AutoSize = true };
         /// <summary>
-        /// This uses the same invariant culture that GetData parses the typed date with.
+        /// This uses the same invariant culture that GetData parses the typed date with. Up and
+        /// Down step the date by a day, PageUp and PageDown by a month.
         /// </summary>
         internal readonly MaskedTextBox textDate = new MaskedTextBox { Width = 90, Culture = CultureInfo.InvariantCulture };
         internal readonly Label labelValue = new Label { AutoSize = true };
@@ -59,6 +60,8 @@
             // Checked state and fires this one handler.
             radioYield.CheckedChanged += (s, e) => ApplyMode();
             buttonGetData.Click += (s, e) => GetData();
+            // the date can be stepped from the keyboard instead of retyped inside the mask
+            textDate.KeyDown += (s, e) => StepDate(e);
 
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -97,7 +100,7 @@
             // reshowing the window in the same language. A language change resets the text to
             // today in the new format.
             textDate.Mask = Language.CurrentLanguage.ToDateMask();
-            textDate.Text = DateTime.Today.ToString(Language.CurrentLanguage.ToDateFormat(), CultureInfo.InvariantCulture);
+            textDate.Text = FormatDate(DateTime.Today);
         }
 
         /// <summary>The value's label follows the mode; the yield's target is chosen only from yield.</summary>
@@ -109,6 +112,45 @@
             radioToMaturity.Enabled = radioToOffert.Enabled = radioYield.Checked;
         }
 
+        /// <summary>A date in the current language's format, in invariant culture as the mask expects.</summary>
+        private static string FormatDate(DateTime date) =>
+            date.ToString(Language.CurrentLanguage.ToDateFormat(), CultureInfo.InvariantCulture);
+
+        /// <summary>The typed date, parsed exactly in the current language's format.</summary>
+        private bool TryReadDate(out DateTime date) =>
+            DateTime.TryParseExact(textDate.Text, Language.CurrentLanguage.ToDateFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+        /// <summary>
+        /// Up and Down move the date by a day, PageUp and PageDown by a month; other keys and any
+        /// key with a modifier are left to the box. A text that does not parse becomes today.
+        /// </summary>
+        private void StepDate(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            int days = 0, months = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: days = 1; break;
+                case Keys.Down: days = -1; break;
+                case Keys.PageUp: months = 1; break;
+                case Keys.PageDown: months = -1; break;
+                default: return;
+            }
+            e.Handled = e.SuppressKeyPress = true;
+
+            if (!TryReadDate(out DateTime date)) date = DateTime.Today;
+            else
+            {
+                // a step beyond the range of DateTime leaves the date as it is
+                try { date = date.AddDays(days).AddMonths(months); }
+                catch (ArgumentOutOfRangeException) { return; }
+            }
+            // every date has the same length in the format, so the caret stays in its part
+            int caret = textDate.SelectionStart;
+            textDate.Text = FormatDate(date);
+            textDate.SelectionStart = caret;
+        }
+
         private static string T(string key) => LocalizationProvider.Translate(nameof(Calc), key);
 
         private static void Notify(string key) => PopupProvider.Show(MessagePopup.Notification(key, "warning_caption"));
@@ -118,7 +160,7 @@
         {
             // The text must match the current language's date format exactly; a mask left partly
             // blank fails to parse and stops before any request.
-            if (!DateTime.TryParseExact(textDate.Text, Language.CurrentLanguage.ToDateFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            if (!TryReadDate(out DateTime date))
             {
                 Notify("warning_incorrect_date");
                 return;
